When changing the invoice total of a detail line fails, the user is often told the wrong thing. A voucher that no longer exists is reported as red-flushed, and an amount that is not a usable number surfaces as a raw framework conversion error. Each failure should state its real cause in Chinese, like the existing message, with the rejected amount shown. Whatever is accepted or refused today should stay so.

The voucher check selects from dlyndx with profileid, vchcode and redold=0, and treats an empty result as proof that the voucher has been red-flushed. The query gives an empty result in two situations, though: the row exists with another redold, or there is no such row at all. Both end in 该单据已被红冲，不能修改开票金额！, so someone whose voucher was removed in the meantime goes looking for a reversal that never happened. Right after that, Convert.ToDecimal runs on data["invoicetotal"] with nothing around it, so bad input leaves the method as a framework exception that does not mention the invoice amount.

For the voucher I keep the first query and its refusal exactly as they are, and ask a second question only once it has failed: does the row exist without the redold condition? If not, the message becomes 该单据不存在，不能修改开票金额！; otherwise the present text stands. Selecting redold in a single query and inspecting it would save a round trip, but it means relying on how the returned row exposes its columns, while these lines only ever compare it with null. The extra select costs something only on the failing path. I supply both parameters again before it, since the helper probably drops them after each execution; that still has to be checked against DbHelper.

For the amount I convert once, inside a try, and reuse the decimal in both places that test it against zero. I read the value from data before the try, so a problem in the lookup itself is not mislabelled as a bad amount. Catching Exception is deliberate: a malformed string, a number beyond the decimal range and a value of an unconvertible type such as DBNull raise three different exceptions, and all mean the same to the user. The cause is kept as the inner exception. TryParse on the string form would turn a null into a failure, whereas Convert.ToDecimal gives 0 for it, and I want that to stay accepted.

Take an invoicetotal of "12x" on a valid voucher. At present it raises a FormatException with the framework's text; afterwards the user reads 开票金额“12x”不是有效的金额，请重新输入！. With "0" the conversion gives 0 as before, so the tag fragment is still ,invoicetag=0 and the not exists condition is still appended. The amount is still examined after the voucher, so a request wrong on both counts reports the voucher first.

The page that uses this builds the helper and calls ModifyInvoiceTotal(data, pagerId), and that signature does not move. The one difference for calling code is that a bad amount now arrives as a plain Exception, so anything catching FormatException specifically would miss it; I think that unlikely. Tests should pin the two voucher messages separately, the amount message for a malformed, an empty and an oversized value, the preserved inner exception, and that null and zero still go through as zero.

@@ -25,13 +25,32 @@
             dbHelper.AddParameter("@vchcode", data["vchcode"]);
             OrderSql = "select 1 from dlyndx where profileid=@profileid and vchcode=@vchcode and redold=0";
             // A voucher that is missing, or whose redold is not 0, throws here before any update
-            // is built.
+            // is built. The second select only tells the two cases apart for the message.
             if (dbHelper.SelectFirstRow(OrderSql) == null)
+            {
+                dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+                dbHelper.AddParameter("@vchcode", data["vchcode"]);
+                OrderSql = "select 1 from dlyndx where profileid=@profileid and vchcode=@vchcode";
+                if (dbHelper.SelectFirstRow(OrderSql) == null)
+                    throw new Exception("该单据不存在，不能修改开票金额！");
                 throw new Exception("该单据已被红冲，不能修改开票金额！");
+            }
+            // Malformed, out of range and unconvertible values all get the same message; the cause
+            // is kept as the inner exception. A null total still counts as zero.
+            object inputTotal = data["invoicetotal"];
+            decimal invoiceTotal;
+            try
+            {
+                invoiceTotal = Convert.ToDecimal(inputTotal);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("开票金额“" + inputTotal + "”不是有效的金额，请重新输入！", ex);
+            }
             // A non-zero total sets invoicetag 1 on the line and the voucher. A zero total sets 0,
             // and the voucher is then cleared only if no line of it in dlybuy or dlysale still has
             // invoicetag 1.
-            if (Convert.ToDecimal(data["invoicetotal"]) != 0)
+            if (invoiceTotal != 0)
                 InvoiceTagSql += ",invoicetag=1 ";
             else
                 InvoiceTagSql += ",invoicetag=0";
@@ -45,7 +64,7 @@
             // clause.
             OrderSql += ";update dlyndx set " + InvoiceTagSql.Substring(1) + 
                     " where profileid=@profileid and vchcode=@vchcode";
-            if (Convert.ToDecimal(data["invoicetotal"]) == 0)
+            if (invoiceTotal == 0)
                 OrderSql += " and not exists (select 1 from " + (data["from"].ToString().Equals("buy") ? "dlybuy" : "dlysale") +
                     " where profileid=@profileid and vchcode=@vchcode and invoicetag=1)";
 
